Paddings and offsets for tag placement can only be given once, globally. A content type that needs tighter or looser spacing than the rest cannot say so in its placement convention, so one value has to suit everything. Let a convention carry its own values for any of the same settings under a `settingsOverride` key, and let code that holds a convention get its spacing with every unset value falling back to the global one. An explicit zero must count as set. Conventions without the key must be written as today. Making placement itself use the result is separate work.

The configuration has one shape for spacing, GlobalPlacementSettingsJson, and as its name says it is meant to apply across the board. PlacementConventionJson is the per-content-type shape, and its optional members end with ContentTypePriority and ContentTypeBias. Neither is a padding or an offset, so a convention has no place for a distance of its own. Someone who wants doors packed closely and rooms spaced generously has to pick a single tagToTagPadding for both.

The settings shape is already well suited to being layered. Every setting is nullable, and its summary states that a missing key stays distinct from an explicit zero. That is exactly the distinction an override needs: null means no opinion, zero means no padding. So I reuse the same record as an optional SettingsOverride on the convention. A second record with the same six doubles would have to be kept in step by hand, and loose padding members directly on the convention would repeat the names and blur which values belong together. The word Global in the type name becomes slightly off, so the summary should say that a convention may carry the same shape.

Storage alone is only half of it. If each consumer merges the two levels itself, sooner or later one of them treats zero as unset or forgets a setting. I therefore put the fallback next to the data: FallingBackTo on the settings record combines two instances setting by setting, and ResolveSettings on the convention takes the global settings, which may be null, and returns what applies. Both are methods and not properties, because System.Text.Json would write a computed public property into the output, and the file should hold only what the user set.

Take a global tagToTagPadding of 2 and outsideHostOffset of 5, with a convention whose settingsOverride holds only tagToTagPadding 0. Under the present record that key matches no member, so with the serializer's default handling it is ignored and the convention object knows nothing of it. With the new member, ResolveSettings returns a TagToTagPadding of 0, an OutsideHostOffset of 5 and null for the other four. The zero survives because the null-coalescing operator looks only at null.

Now take a convention without an override. ResolveSettings hands back the global settings instance it was given, so nothing shifts for existing conventions. If there are no global settings either, it returns a record with all six values null. I prefer that to a null return, since callers can read each setting and apply their own default without a second check. I do not put default distances here; those belong to whoever computes placement. One limit is worth accepting: a JSON null inside the override reads the same as a missing key, so a convention can replace a global value but cannot erase it.

Compatibility rests on where the new member goes. It is the last positional parameter and defaults to null, so constructor calls that pass the current arguments still compile. It carries the same WhenWritingNull condition as its neighbours, so a convention without an override serializes without the new key. Positional deconstruction of the convention would gain an element; I think that is unlikely to be used on a record this wide, but it should be checked. An older build that rewrites a file containing the key would probably drop it.

ConventionResolver already takes a PlacementConventionJson, so it is probably the natural place to call ResolveSettings later. Until some consumer does, an override is read, kept and written but does not move a tag. I want that stated plainly, not implied to work already. Any validation of distances, such as rejecting negative ones, would probably have to cover the override too, and that also still has to be checked.

Tests should pin the per-setting fallback with a different value for each of the six settings, so that a swapped pair shows up. They should also cover an explicit zero beating a non-zero global value, a missing override with and without global settings, and an override with no global settings. A round trip should confirm that settingsOverride is absent when null and contains only the values that were set.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shapes for placement configuration: a per-content-type convention with its
- * zones and optional orientation, ordering, priority and bias, zone references, and global padding
- * and offset settings. Optional members default to null and are omitted when written, so
- * serialized output carries only values that were set.
+ * zones and optional orientation, ordering, priority, bias and settings override, zone references,
+ * and global padding and offset settings. Optional members default to null and are omitted when
+ * written, so serialized output carries only values that were set.
  */
 using System.Text.Json.Serialization;
 
@@ -21,7 +21,20 @@
     [property: JsonPropertyName("contentTypePriority")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int>? ContentTypePriority = null,
     [property: JsonPropertyName("contentTypeBias")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, PlacementBiasJson>? ContentTypeBias = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, PlacementBiasJson>? ContentTypeBias = null,
+    [property: JsonPropertyName("settingsOverride")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] GlobalPlacementSettingsJson? SettingsOverride = null)
+{
+    /// <summary>
+    /// Padding and offset settings for this convention: its own values first, then the global ones.
+    /// A setting that neither level gives stays null, so the caller's default still applies.
+    /// </summary>
+    public GlobalPlacementSettingsJson ResolveSettings(GlobalPlacementSettingsJson? globalSettings)
+    {
+        var fallback = globalSettings ?? new GlobalPlacementSettingsJson();
+        return SettingsOverride is null ? fallback : SettingsOverride.FallingBackTo(fallback);
+    }
+}
 
 /// <summary>
 /// A null CenterSpanFactor is left out of the written JSON rather than written as null.
@@ -32,7 +45,8 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? CenterSpanFactor = null);
 
 /// <summary>
-/// Every setting is nullable, so a missing key stays distinct from an explicit zero.
+/// Every setting is nullable, so a missing key stays distinct from an explicit zero. A convention
+/// may carry the same shape as an override, where a missing key means the global value applies.
 /// </summary>
 public sealed record GlobalPlacementSettingsJson(
     [property: JsonPropertyName("tagToTagPadding")]
@@ -46,7 +60,22 @@
     [property: JsonPropertyName("outsideHostOffset")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OutsideHostOffset = null,
     [property: JsonPropertyName("overflowTagClearance")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OverflowTagClearance = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OverflowTagClearance = null)
+{
+    /// <summary>
+    /// Fills each unset value from the fallback. An explicit zero counts as set and is kept.
+    /// </summary>
+    public GlobalPlacementSettingsJson FallingBackTo(GlobalPlacementSettingsJson fallback)
+    {
+        return new GlobalPlacementSettingsJson(
+            TagToTagPadding: TagToTagPadding ?? fallback.TagToTagPadding,
+            SameHostTagPadding: SameHostTagPadding ?? fallback.SameHostTagPadding,
+            ModelGeometryPadding: ModelGeometryPadding ?? fallback.ModelGeometryPadding,
+            InsideHostInset: InsideHostInset ?? fallback.InsideHostInset,
+            OutsideHostOffset: OutsideHostOffset ?? fallback.OutsideHostOffset,
+            OverflowTagClearance: OverflowTagClearance ?? fallback.OverflowTagClearance);
+    }
+}
 
 /// <summary>
 /// Result of reading an optional tag-mapping file. Loaded differs from Unavailable so
